When a login to EKR goes wrong, the only trace of it is a message box that disappears once the user clicks it away. Nothing records how often someone tried, how long the login call took, why it was refused, whether it threw, or how the dialog was finally closed. Support has to rely on what the user remembers. The login dialog should leave diagnostic output covering its opening, every attempt with its outcome and duration, and its closing. The typed name and password must never appear in that output, and what the user sees must stay the same.

The click handler for the login button has three ways out, and none of them leaves anything behind. A refusal from Communication.LoginLP shows Communication.ErrorMessage in a message box and returns. A success stores the identifier in MainDialog and sets DialogResult to OK. An exception passes through the finally block, which resets the cursor, and travels on to whoever is above. Once the box is dismissed or the form is gone, nobody can say what happened or in which order.

That matters more here than in most forms, because this dialog is where a session begins. The main dialog, the consignment list and the registration list each create a frmLogin, so a complaint that login does not work can come from several directions. The questions are always the same: did the call return at all, how long did it take, what reason was given, and did the user try again or give up. The handler knows all of this at the moment it happens and throws it away.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup from this form, and lets whoever runs the client decide where the output goes by configuring listeners. The program may have a logging helper of its own, but nothing in the code I am working on uses one, so I don't want to assume it. One thing still has to be checked: the Trace calls only survive in a build that defines the TRACE symbol, which is probably the case for the client's release configuration too.

What goes into the output needs some care. For the name and the password I write only whether each box is filled in. The password is obvious. The name I leave out as well, because people do type a password into the wrong box, and a filled-or-empty flag already answers the most common question. The EKR identifier I do write, because it is the value this dialog shares with the rest of the client, and a wrong one is worth seeing. The message from Communication goes in exactly as the user sees it.

Take a user who types a name, leaves the password empty, enters 12345 as the identifier and presses the button. Today, if the call refuses, the message box appears and that is all. With the new lines the output first gets "Login attempt 1: name filled in: True, password filled in: False, EKR identifier '12345'." and then a warning that attempt 1 was refused, with the milliseconds and the reason. The box still appears with the same text, caption, button and icon.

If the same user corrects the password and succeeds, the second click is numbered 2. The output says the attempt was accepted, gives the time, and shows the identifier before and after. I have to read the old value just before the assignment, since afterwards it is overwritten. The assignment stays where it is, after the successful call, so the existing comment about a failed attempt leaving the shared identifier unchanged still holds.

The duration should describe the call and nothing else. If I read the stopwatch after the message box, it would include however long the user looks at it, so I stop it as soon as LoginLP returns. This is why the result goes into a local variable instead of being tested inside the if. I also read ErrorMessage once into a local, so the box and the output are certain to show the same text. When that text is empty the output says "(no message)", because a line ending in a bare colon would look like a fault in the diagnostics.

For an exception I add a catch that writes it with its full text and then rethrows with a plain throw. The dialog does not handle such exceptions today and I don't want it to start, so callers and any global handler should get the same exception object as before. The finally block still runs after it and resets the cursor. If LoginLP throws, the stopwatch is still running and the elapsed time is the time until the failure. If something later in the block throws, it is already stopped and the figure is still that of the call.

The opening and closing of the dialog belong outside the handler, because a user can cancel without ever pressing the login button. I override OnShown and OnFormClosed, and both call the base method, so event handlers and whatever frmBase does there keep working. I choose OnShown over the constructor because a client test creates the form, and a form that is merely constructed has not been opened. The closing line gives the DialogResult, the close reason and the number of attempts, which separates giving up at once from giving up after three refusals.

A test can attach its own listener to Trace and pin down a few things: constructing the form alone writes nothing, a refused attempt gives one information line and one warning, and neither contains the typed name or password when the service's own message doesn't repeat them. A throwing login should give an error line and still reach the caller. That needs a way to steer Communication from the test, which I still have to check. The header comment should mention the new output too, including what is deliberately left out of it.

@@ -3,8 +3,11 @@
  * (or Enter) calls Communication.LoginLP with the typed name and password. Success stores the
  * identifier back and closes the form with OK. Failure shows Communication.ErrorMessage and keeps
  * the form open, while Zrušiť or Escape closes it with Cancel.
+ * Opening, every login attempt with its outcome and duration, and closing are written to Trace.
+ * The typed name and password are never written there, only whether they are filled in.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorbenia.Cep.Ekr.Client.Misc;
 
@@ -24,6 +27,8 @@
         private Button btnPrihlasit;
         private Button btnZrusit;
         private System.ComponentModel.IContainer components = null;
+        // Numbers the attempts made in this dialog, so that their trace lines can be told apart.
+        private int attemptCount = 0;
 
         public frmLogin()
         {
@@ -33,24 +38,74 @@
 
         private void btnPrihlasit_Click(object sender, EventArgs e)
         {
+            attemptCount++;
+            Trace.TraceInformation(
+                "Login attempt {0}: name filled in: {1}, password filled in: {2}, EKR identifier '{3}'.",
+                attemptCount,
+                tbLogin.Text.Length > 0,
+                tbHeslo.Text.Length > 0,
+                tbEkrIdentifier.Text);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 Cursor = Cursors.WaitCursor;
-                if (!Communication.LoginLP(tbLogin.Text, tbHeslo.Text))
+                bool loggedIn = Communication.LoginLP(tbLogin.Text, tbHeslo.Text);
+                // Stopped here, so the time the user spends on the message box is not counted.
+                stopwatch.Stop();
+                if (!loggedIn)
                 {
-                    MessageBox.Show(Communication.ErrorMessage, "Chyba pri prihlásení", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string errorMessage = Communication.ErrorMessage;
+                    Trace.TraceWarning(
+                        "Login attempt {0} refused after {1} ms: {2}",
+                        attemptCount,
+                        stopwatch.ElapsedMilliseconds,
+                        string.IsNullOrEmpty(errorMessage) ? "(no message)" : errorMessage);
+                    MessageBox.Show(errorMessage, "Chyba pri prihlásení", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Stored only after a successful login, so a failed attempt leaves the shared
                 // identifier unchanged.
+                string previousIdentifier = MainDialog.EkrIdentifier;
                 MainDialog.EkrIdentifier = tbEkrIdentifier.Text;
+                Trace.TraceInformation(
+                    "Login attempt {0} accepted after {1} ms, EKR identifier '{2}' (before '{3}').",
+                    attemptCount,
+                    stopwatch.ElapsedMilliseconds,
+                    tbEkrIdentifier.Text,
+                    previousIdentifier);
                 DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, the caller still gets the exception.
+                Trace.TraceError(
+                    "Login attempt {0} ended with an exception, login call took {1} ms: {2}",
+                    attemptCount,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
             }
             finally
             {
                 // Runs on the early return too, so the wait cursor is always reset.
                 Cursor = Cursors.Default;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation("Login dialog opened, stored EKR identifier '{0}'.", MainDialog.EkrIdentifier);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "Login dialog closed with {0} (reason {1}), login attempts: {2}.",
+                DialogResult,
+                e.CloseReason,
+                attemptCount);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
